Once a sending view calls RaiseSending, every button, box and list on the form is disabled and stays that way for good. If the send fails, the handler throws, or the user cancels the login dialog, the window is left frozen. The only way out is to close it, and whatever the user typed is lost. The base form should let the input be unlocked again when a send does not go through. Controls that were already disabled before sending, for example by the designer, must keep their state.

RaiseSending first calls DisableAllControls on the form's Controls and then notifies the Sending handlers with the shared SendingArgs. DisableAllControls walks the tree depth-first and sets Enabled to false on every Button, CheckBox, RadioButton, TextBox, ComboBox and ListView. Nothing in the class ever sets Enabled back to true. The lock is one-way: it assumes every send either succeeds and the view is done, or fails through ShowError, which closes the form.

That assumption does not cover every path. Login shows the login dialog and sets vm.Cancel when the dialog does not close with OK, including when the user simply closes the window. That is probably called from inside a Sending handler, after the controls are already locked. A cancelled login then leaves a form that cannot be edited or sent again. The same happens when a Sending handler throws: the exception leaves RaiseSending with everything disabled. MultiMailForm and SingleMailForm both call RaiseSending, so both views share the problem.

The obvious reverse, another walk that sets Enabled to true on the same control types, is wrong. It would also enable controls that were disabled before the send started, such as an option the designer switched off or one the view disabled because it does not apply. So the lock has to remember exactly which controls it turned off. I will keep a private List<Control> named lockedControls. DisableAllControls will only touch controls whose Enabled is still true, and it will add each one it disables to the list. A new public EndSending will set Enabled back to true on those controls and clear the list.

Take a form with a Send button, a subject TextBox and a CheckBox the designer left disabled. Today, after RaiseSending, all three are disabled and stay disabled. With the change, RaiseSending still leaves all three disabled, but lockedControls holds only the button and the text box. After EndSending those two are enabled again and the check box is still disabled, exactly as before the send.

Checking control.Enabled has one subtlety. In WinForms, Enabled on a child reads false when its parent is disabled. If a designer disabled a whole panel, its buttons are skipped and never recorded, so EndSending will not switch them on behind the panel's back. That matches the goal of leaving untouched state alone. The walk itself never disables containers, so our own locking does not hide children from the check.

Repeated calls also need to behave. If RaiseSending runs twice before EndSending, the second walk only finds controls that are still enabled, so no control is listed twice. The list just grows with anything new, and one EndSending restores everything. For that reason RaiseSending will not clear the list. EndSending with an empty list does nothing, so calling it when no send is pending is harmless. A control could be disposed while it is in the list, for example if the view rebuilds part of its layout. EndSending will skip those by checking IsDisposed before touching Enabled.

Two places in the class should call EndSending themselves rather than leave it to every presenter. In RaiseSending, I will wrap the handler invocation in try/catch. If a handler throws, the controls are unlocked and the exception is rethrown unchanged, so callers still see the same failure. In Login, when vm.Cancel comes out true, I will call EndSending so the user can correct the message and try again. A presenter that closes the form after a cancelled login loses nothing by this. ShowError needs no change, since it closes the form anyway.

I also considered re-enabling in ShowConfirmation or after a successful return from the handlers. But a successful send may be asynchronous, or the view may want to stay locked until it closes. Deciding that belongs to whoever knows how the send ended. So EndSending is public, like the other helpers the presenter probably reaches through the view interface, and the automatic calls are limited to the two cases that clearly mean the send did not happen. EndSending is probably called on the UI thread, like Login and ShowError. I will not add marshalling that the rest of the class does not do.

The comments need updating. The header says RaiseSending locks the input controls and should also mention EndSending. It needs a new using for System.Collections.Generic for the list. The summary on DisableAllControls must say that only enabled controls are switched off and remembered. The Login summary must mention that a cancel releases the locked input. The field gets a short summary explaining why already-disabled controls never appear in it.

A test should build a form with a panel containing an enabled button, an enabled text box and a disabled check box, call RaiseSending, and assert all three are disabled. After EndSending, it should assert the button and text box are enabled and the check box is not. Further cases should check: a handler that throws leaves the controls unlocked and still propagates the exception; calling RaiseSending twice and EndSending once restores everything; EndSending on a fresh form changes nothing. A disposed control in the list must not break the loop.

Nothing existing changes shape. RaiseSending keeps its signature and still disables the same control types before notifying handlers, and Sending is raised with the same arguments. Login still sets vm.Cancel the same way. Both subclasses keep compiling and calling RaiseSending as they do today.

@@ -1,9 +1,10 @@
 /*
  * Base window for the sending views: subclasses fill the shared SendingArgs and call RaiseSending,
- * which locks the input controls before notifying Sending handlers. It also offers modal helpers
- * for questions, login, errors and confirmations.
+ * which locks the input controls before notifying Sending handlers; EndSending unlocks them again.
+ * It also offers modal helpers for questions, login, errors and confirmations.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvlaLio.Sender;
 using EvlaLio.ViewModel;
@@ -13,6 +14,12 @@
     class NorreTecForm : Form
     {
         protected SendingEventArgs SendingArgs;
+
+        /// <summary>
+        /// Controls that RaiseSending switched off and EndSending switches back on; controls that
+        /// were already disabled are never listed, so they keep their state.
+        /// </summary>
+        private readonly List<Control> lockedControls = new List<Control>();
 
         public NorreTecForm()
         {
@@ -24,26 +31,36 @@
         protected void RaiseSending()
         {
             DisableAllControls(Controls);
-            if (Sending != null)
+            try
             {
-                Sending(this, SendingArgs);
+                if (Sending != null)
+                {
+                    Sending(this, SendingArgs);
+                }
+            }
+            catch
+            {
+                EndSending();
+                throw;
             }
         }
 
         /// <summary>
         /// Walks the whole control tree depth-first, so buttons inside panels or group boxes are
-        /// disabled too; labels and containers stay enabled.
+        /// disabled too; labels and containers stay enabled. Only controls that are still enabled
+        /// are switched off, and each of them is remembered in lockedControls for EndSending.
         /// </summary>
         private void DisableAllControls(Control.ControlCollection controls)
         {
             foreach(Control control in controls)
             {
                 DisableAllControls(control.Controls);
-                if (control is Button || control is CheckBox
+                if (control.Enabled && (control is Button || control is CheckBox
                 || control is RadioButton || control is TextBox
-                || control is ComboBox || control is ListView)
+                || control is ComboBox || control is ListView))
                 {
                     control.Enabled = false;
+                    lockedControls.Add(control);
                 }                
             }
         }
@@ -63,7 +80,8 @@
 
         /// <summary>
         /// Shows the login dialog modally and marks the view model cancelled unless the dialog
-        /// closed with OK, which includes the user simply closing the window.
+        /// closed with OK, which includes the user simply closing the window. A cancelled login
+        /// unlocks the input locked by a pending send, so the user can change it and try again.
         /// </summary>
         public void Login(AuthenticationViewModel vm)
         {
@@ -71,6 +89,10 @@
             {
                 var dialog = form.ShowDialog();
                 vm.Cancel = (dialog != DialogResult.OK);
+            }
+            if (vm.Cancel)
+            {
+                EndSending();
             }
         }
 
@@ -97,5 +119,22 @@
                 MessageBoxIcon.Information,
                 MessageBoxDefaultButton.Button1);
         }
+
+        /// <summary>
+        /// Unlocks the input controls that RaiseSending locked, for example after a failed or
+        /// cancelled send, so the user can correct the input and send again. Does nothing when
+        /// no send is pending.
+        /// </summary>
+        public void EndSending()
+        {
+            foreach (var control in lockedControls)
+            {
+                if (!control.IsDisposed)
+                {
+                    control.Enabled = true;
+                }
+            }
+            lockedControls.Clear();
+        }
     }
 }
